The Large Font button only works for plain text. As soon as an XML or C# text is selected it goes grey and unchecked, and the text stays at its small size, although dense markup and code need the larger size most. Large Font should work in all three editors as one shared choice that survives switching between texts. The XML and C# editors should keep their own typeface, not take the configured text font. With no text selected, both toolbar buttons should be greyed out and unchecked, including after a configuration change. Word Wrap otherwise behaves as before.

The limit is deliberate in the present code, not an accident. `SetFont` assigns a font to `tbMS` and to nothing else, and its comment says that the XML and C# editors keep their own font, which is why their Enable methods disable the button. So `EnableXML` and `EnableCS` both set `tsLargeFont.Enabled` and `tsLargeFont.Checked` to false. The grey button is an honest sign of a missing feature, and simply enabling it would give a button that does nothing for the visible text.

The need is real in use. The program marks some properties as XML text, layouts among them, and the property editor passes the text type of whatever property is chosen to `SelectText`. Someone who works with the large font on therefore loses it merely by moving from a plain text to a layout, and has no way to get it back while that layout is selected.

Take a concrete case. `largeFont` is true, the configured font is 10pt, and an XML text is selected. Under the present lines `tbMS` has a 20pt font, `xmlEdit` still has the font it started with, and the button is disabled and unchecked. Under the new lines, if `xmlEdit` started at 10pt, it shows at 20pt in the same family and style, and the button is enabled and checked. One click takes all three editors back to their small fonts.

The first decision is which font to enlarge. It would be shorter to hand `textFontSmall` and `textFontLarge` to the syntax editors as well. But that font comes from the configuration and may well be proportional, which suits prose and spoils aligned code. It would also change the look of XML and C# at normal size for everyone who has configured a font, and nobody asks for that. So each syntax editor keeps its own font, and only the doubled size is new.

That means I need a small and a large font for each of the two. I take the small one from the control itself at construction and derive the large one from it. I could write the typeface and size out again next to `SetFont`, but then the layout and the code would both state it and could drift apart. Reading it from the control leaves one source. I keep separate pairs for `xmlEdit` and `csEdit`, so neither depends on the other having the same font.

The moment of capture matters. If the small font were read each time the button is clicked, it would sometimes be read while the large one is in place, and 10pt would grow to 20pt and then 40pt. Reading it once in the constructor avoids this. It also has to happen before `SetupFont`, because that can call `SetFont` straight away, and `SetFont` would otherwise assign null fonts to the syntax editors. The constructor therefore calls `SetupSyntaxFonts` right after the docking lines.

Doubling now happens in three places, so the expression in `SetupFont` moves into `CreateLargeFont`, with the same family, twice the size and the same style. The configured font still gives exactly what it gave: 10pt becomes 20pt, and 12pt becomes 24pt. The syntax fonts do not depend on `VDesigner.Config`, so they exist even when it is null. In that case `SetupFont` still leaves the two `TextBox` fonts unset, as it does today.

`SetFont` now assigns all three editors, whichever one is visible. The alternative is to set the font in each Enable method as its editor appears. I prefer the first, because `largeFont` is a single choice and the hidden editors are then always ready for the next selection. It is also how the wrap setting works according to the present comment on `EnableXML`, which says that `tsWordWrap_Click` copies it to all three editors. The two buttons then follow one rule.

The button state needs as much care as the fonts. Today it is written in six places: the `Mode` setter for None, the three Enable methods, `SetFont`, and `tsWordWrap_Click`. Once every editor supports both buttons, the three Enable methods would carry the same four lines. The state really depends on whether any text is selected and on the two settings, so I put it in `UpdateToolbar`, called from the `Mode` setter and from `SetFont`, and the Enable methods stop touching the buttons.

This also removes a small inconsistency. `SetFont` sets `tsLargeFont.Checked` from `largeFont` without looking at the mode, and it runs on every configuration change. With the large font on and no text selected, the setter has greyed and unchecked the button, and then a configuration change checks it again while it is still grey. In the new lines `Checked` is `active && largeFont`, which is false in that state, and the same holds for word wrap.

One consequence shows at startup. `tMode` begins as `TMode.None`, so when a configuration is present the first `SetFont` greys both buttons immediately, before anything has been selected. That agrees with the rule for an empty selection, and the buttons had no visible text to act on at that point anyway. Without a configuration `SetFont` does not run in the constructor, so there the buttons wait for the first assignment to `Mode`.

Moving the state into the setter relies on `SelectText` assigning `Mode` for each selection. That still has to be checked, but the present comment on the property, which says the other modes leave the buttons to the Enable methods, suggests that each selection goes through it. The order of the assignment and the Enable calls no longer matters, since those calls write no button state. For word wrap nothing changes with a text selected: the button is enabled and `Checked` still mirrors `tbMS.WordWrap`.

One more thing depends on the editor library. Assigning `Font` to a `SyntaxEdit` should only repaint and lay out the text again, and should not raise its text change event. I expect that, since the event is about content, but it deserves a try with a live-updated XML text, because a spurious event would report an unchanged value to the caller. It is also worth seeing that long lines wrap again at the new size when word wrap is on.

A test should pin down the shared choice: switch the large font on with a plain text, select XML and then C#, and expect in both a checked, enabled button and a font twice the starting size in the same family. Two clicks should restore the starting size exactly, which guards against repeated doubling. A last case clears the selection, raises a configuration change and expects both buttons to be disabled and unchecked. Several comments describe the old limit, on `SetFont`, `Mode`, `EnableMS`, `EnableXML` and `largeFont`, and they have to change with the code.

@@ -63,6 +63,9 @@
             this.tbMS_panel.Dock = DockStyle.Fill;
             this.xmlEdit.Dock = DockStyle.Fill;
             this.csEdit.Dock = DockStyle.Fill;
+
+            // Must run before SetupFont, which may already apply these fonts.
+            SetupSyntaxFonts();
             
             // Fonts are rebuilt whenever the designer configuration changes, so the TextBox
             // follows the configured font.
@@ -75,28 +78,39 @@
         }
         /// <summary>
         /// The large font is the configured font at twice its size, e.g. 10pt becomes 20pt with the
-        /// same family and style. When Config is null both fonts stay unset and SetFont is not
-        /// called.
+        /// same family and style. When Config is null both TextBox fonts stay unset and SetFont is
+        /// not called.
         /// </summary>
         private void SetupFont() {
             if (VDesigner.Config != null) {
                 textFontSmall = VDesigner.Config.TextEdit.GetTextEditFont();
-                textFontLarge = new Font(textFontSmall.FontFamily, textFontSmall.Size * 2, textFontSmall.Style);
+                textFontLarge = CreateLargeFont(textFontSmall);
                 SetFont();
             }
         }
         /// <summary>
-        /// Only tbMS gets the chosen font; the XML and C# editors keep their own, which is why
-        /// their Enable methods disable the Large Font button.
+        /// The syntax editors do not follow the configured font, which may be proportional. Their
+        /// small font is the one they were created with. It is read only once, because a later read
+        /// could return the large font and double it again.
+        /// </summary>
+        private void SetupSyntaxFonts() {
+            xmlFontSmall = xmlEdit.Font;
+            xmlFontLarge = CreateLargeFont(xmlFontSmall);
+            csFontSmall = csEdit.Font;
+            csFontLarge = CreateLargeFont(csFontSmall);
+        }
+        private static Font CreateLargeFont(Font font) {
+            return new Font(font.FontFamily, font.Size * 2, font.Style);
+        }
+        /// <summary>
+        /// Applies the chosen size to all three editors, visible or not, so switching modes keeps
+        /// the same setting.
         /// </summary>
         private void SetFont() {
-            if (largeFont) {
-                tbMS.Font = textFontLarge;
-                tsLargeFont.Checked = true;
-            } else {
-                tbMS.Font = textFontSmall;
-                tsLargeFont.Checked = false;
-            }
+            tbMS.Font = largeFont ? textFontLarge : textFontSmall;
+            xmlEdit.Font = largeFont ? xmlFontLarge : xmlFontSmall;
+            csEdit.Font = largeFont ? csFontLarge : csFontSmall;
+            UpdateToolbar();
         }
 
         protected override void OnLoad(EventArgs e) {
@@ -105,11 +119,28 @@
 
         TMode tMode = TMode.None;
         /// <summary>
-        /// Switching to None disables and unchecks both toolbar buttons; the other modes leave the
-        /// buttons to EnableMS, EnableXML or EnableCS.
+        /// Every switch brings the toolbar buttons in line with the new mode.
         /// </summary>
         private TMode Mode {
-            get { return tMode; } set { tMode = value; if (tMode == TMode.None) { tsLargeFont.Enabled = false; tsLargeFont.Checked = false; tsWordWrap.Enabled = false; tsWordWrap.Checked = false; } }
+            get { return tMode; }
+            set {
+                tMode = value;
+                UpdateToolbar();
+            }
+        }
+
+        /// <summary>
+        /// Both buttons work in every editor, so they depend only on whether a text is selected.
+        /// Without one they are disabled and unchecked, while largeFont and the wrap state are kept
+        /// for the next selection.
+        /// </summary>
+        private void UpdateToolbar() {
+            bool active = tMode != TMode.None;
+
+            tsLargeFont.Enabled = active;
+            tsLargeFont.Checked = active && largeFont;
+            tsWordWrap.Enabled = active;
+            tsWordWrap.Checked = active && tbMS.WordWrap;
         }
 
         protected override void Dispose(bool disposing) {
@@ -327,8 +358,8 @@
 
         /// <summary>
         /// Enabling loads initialText, applies the right-to-left flag and the configured IME mode,
-        /// and shows the backing panel with the TextBox. The toolbar then reflects the current
-        /// largeFont and wrap state. Disabling empties the text and resets right-to-left.
+        /// and shows the backing panel with the TextBox. The toolbar is left to the Mode setter.
+        /// Disabling empties the text and resets right-to-left.
         /// </summary>
         private void EnableMS(bool enabled) {
             if (enabled) {
@@ -339,11 +370,6 @@
                 tbMS.Visible = true;
                 tbMS_panel.Visible = true;
                 tbMS.ImeMode = VDesigner.Config.TextEdit.TextEditImeMode;
-
-                tsLargeFont.Enabled = true;
-                tsLargeFont.Checked = largeFont;
-                tsWordWrap.Enabled = true;
-                tsWordWrap.Checked = tbMS.WordWrap;
             } else {
                 tbMS.Enabled = false;
                 tbMS.Text = "";
@@ -354,8 +380,8 @@
             }
         }
         /// <summary>
-        /// Large Font is disabled because SetFont only touches tbMS. The wrap button reads
-        /// tbMS.WordWrap, which tsWordWrap_Click copies to all three editors.
+        /// Font size and word wrap need no work here: SetFont and tsWordWrap_Click apply them to
+        /// all three editors, hidden ones included.
         /// </summary>
         private void EnableXML(bool enabled) {
             if (enabled) {
@@ -364,11 +390,6 @@
                 xmlEdit.RightToLeft = rtl ? RightToLeft.Yes : RightToLeft.No;
 
                 xmlEdit.Visible = true;
-
-                tsLargeFont.Enabled = false;
-                tsLargeFont.Checked = false;
-                tsWordWrap.Enabled = true;
-                tsWordWrap.Checked = tbMS.WordWrap;
 
                 
             } else {
@@ -385,11 +406,6 @@
                 csEdit.RightToLeft = rtl ? RightToLeft.Yes : RightToLeft.No;
 
                 csEdit.Visible = true;
-
-                tsLargeFont.Enabled = false;
-                tsLargeFont.Checked = false;
-                tsWordWrap.Enabled = true;
-                tsWordWrap.Checked = tbMS.WordWrap;
             } else {
                 csEdit.Enabled = false;
                 csEdit.Text = "";
@@ -557,12 +573,18 @@
         private ToolStripButton tsLargeFont;
         private ToolStripButton tsWordWrap;
         /// <summary>
-        /// Kept across selections, so returning to a TextBox text restores the last choice.
+        /// One choice for all three editors, kept across selections and while no text is selected.
         /// </summary>
         bool largeFont = false;
 
+        // Configured font, used by tbMS only.
         private Font textFontSmall;
         private Font textFontLarge;
+        // Own fonts of the syntax editors, independent of the configuration.
+        private Font xmlFontSmall;
+        private Font xmlFontLarge;
+        private Font csFontSmall;
+        private Font csFontLarge;
 
         private void tsLargeFont_Click(object sender, EventArgs e) {
             largeFont = !largeFont;
